The guild skill table can return one level of an option or the highest level it reaches, but it cannot return all the levels of an option. A screen that shows a skill's progression has to guess level numbers one at a time, cope with gaps itself, and walk the whole table for every guess.

We want to ask the table for every row of an option, ordered from lowest level to highest, with an empty result for an unknown option. Questions about one option should no longer go through all the rows. Existing lookups must keep their answers.

The table holds its rows in one dictionary, `datas`, keyed by `generalTypeCode`. That key suits a caller who already has the exact row code, but the other questions are asked by `optionCode`, and nothing here is organised that way. `GetData(int optionCode, int skillLevel)` runs `FirstOrDefault` over `datas.Values`, and `SkillMaxLevel` filters the same values into a list, sorts that list descending and reads the first row.

What is missing is the question between those two: which levels does this option have? The only multi-row answer is `GetDataList`, which returns everything, unfiltered and in whatever order the dictionary yields. The guild skill info UI calls the two-argument `GetData` with a skill code and a counter `i`, so it is probably stepping through the levels of one skill. Each step is a separate pass over the table, and a level number with no row comes back as null for the caller to handle.

The smallest answer would be a new method that filters by option and sorts by `skillEnchant` on each call. It would work, but it would be a third full pass beside the two already here, and it would repeat almost exactly the filter and sort that `SkillMaxLevel` does. The three would also have to agree on what the levels of an option are while each works it out alone. I prefer to record the grouping once, as rows go in, and let all three read it.

So I keep a second dictionary, `optionLevels`, from option code to a list of rows in ascending `skillEnchant` order. The new `GetDataListByOption` copies that list, the two-argument `GetData` searches only within it, and `SkillMaxLevel` takes its last element. I leave `datas` as it is, because the lookup by `generalTypeCode`, `GetDataList` and the duplicate check on `Add` all rest on it.

Take an option 40 whose rows arrive with enchants 1, 3 and 2. Today `SkillMaxLevel(40)` collects the three, sorts them to 3, 2, 1 and returns 3. With the grouping, 1 goes in first, 3 goes after it, and 2 steps back past the 3 and lands between them, so the group reads 1, 2, 3 and its last row gives 3 again. `GetDataListByOption(40)` returns those three rows in that order, which today takes three separate calls.

Gaps are where the listing helps most. If an option has enchants 1, 2 and 4, then `GetData(40, 3)` returns null today and still does. The listing simply has three rows, and the caller never needs to know that 3 was skipped. For an option with no rows at all, `SkillMaxLevel` keeps returning 0, the two-argument `GetData` keeps returning null, and the listing is empty, so a caller can loop over it without a check.

Two rows may share both option and level. The present scan returns whichever the dictionary enumerates first, which in practice is the one that went in first as long as single entries are not removed. I keep that answer by stepping back only past rows with a strictly higher `skillEnchant`, so an equal row lands after those already there. `FirstOrDefault` on the group then finds the earliest one, and the rule becomes a stated one instead of a side effect of dictionary order.

Both ways in must feed the grouping. `AddData` is public and `PostParse` writes to `datas` directly, so maintaining the group in only one of them would leave some rows invisible to option queries. I make `PostParse` go through `AddData`, which leaves a single place where a row enters. `datas.Add` runs first there, so a repeated `generalTypeCode` still throws `ArgumentException` before the group is touched, and the two collections do not drift apart on that failure.

`Clear` has to empty both dictionaries together. If it emptied only `datas`, a reload would insert every row a second time into the old groups: the listing would show each level twice, and the two-argument `GetData` would hand back stale rows, since the earlier one wins. Both calls belong under the same guard.

One difference is worth naming. `AddData` accepts a null row today, and the option scans then throw when they reach it. Reading `optionCode` from a null row while grouping would move that exception into `AddData`, where callers get none now. I leave null rows out of the groups instead, so `AddData` still accepts them and option queries pass over them. Nothing I know of adds a null row, so this is probably theoretical.

The grouping also assumes that a row's `optionCode` and `skillEnchant` do not change once it is in the table, whereas the scans would notice such a change. These are loaded game data rows, so they are probably never rewritten, but that should be checked in the code that handles `GuildSkill`. The listing returns a new list, just as `GetDataList` does, so a caller who sorts or trims it cannot disturb the order that `SkillMaxLevel` relies on.

A test should add enchants 1, 3 and 2 for one option with rows of another option mixed in, then check that the listing is 1, 2, 3 and the maximum is 3. It should also cover an unknown option, a gap, and two rows with the same option and level, where the first one added must win. Finally, it should clear the table, add the same rows again and expect each level once, and confirm that emptying a returned list leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores guild skill rows keyed by generalTypeCode and also answers queries across all rows by
- * optionCode. Those queries pick the row for one skill level or find the highest level an option
- * reaches. The optionCode queries scan every value on each call. The loader is created on first
+ * optionCode. Those queries pick the row for one skill level, list all levels of an option or find
+ * the highest level it reaches. They read the rows grouped by optionCode, and each group is kept in
+ * ascending skillEnchant order as rows are added. The loader is created on first
  * load with PostParse and reused. Reloading without Clear throws on the first repeated code.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private GuildSkillLoaderScsv loaderSCSV = null;
         private Dictionary<int, GuildSkill> datas = new Dictionary<int, GuildSkill>();
+        // Rows of each optionCode in ascending skillEnchant order. A group is never empty.
+        private Dictionary<int, List<GuildSkill>> optionLevels = new Dictionary<int, List<GuildSkill>>();
 
         public GuildSkillTable()
         {
@@ -26,6 +29,7 @@
             if (null != datas)
             {
                 datas.Clear();
+                optionLevels.Clear();
             }
         }
 
@@ -41,7 +45,34 @@
 
         public void AddData(int generalTypeCode, GuildSkill data)
         {
+            // Add throws on a repeated code, so the groups only ever see rows that were stored.
             datas.Add(generalTypeCode, data);
+            AddToOptionLevels(data);
+        }
+
+        private void AddToOptionLevels(GuildSkill data)
+        {
+            // A null row has no optionCode, so it belongs to no group.
+            if (null == data)
+            {
+                return;
+            }
+
+            List<GuildSkill> levels = null;
+            if (false == optionLevels.TryGetValue(data.optionCode, out levels))
+            {
+                levels = new List<GuildSkill>();
+                optionLevels.Add(data.optionCode, levels);
+            }
+
+            // Step back only past higher levels, so rows of equal level stay in the order added.
+            int index = levels.Count;
+            while ((index > 0) && (levels[index - 1].skillEnchant > data.skillEnchant))
+            {
+                index--;
+            }
+
+            levels.Insert(index, data);
         }
 
         public GuildSkill GetData(int generalTypeCode)
@@ -57,10 +88,15 @@
 
         public GuildSkill GetData(int optionCode, int skillLevel)
         {
-            // Linear scan that returns the first row in enumeration order matching both optionCode
-            // and skillEnchant, or null. If two rows share that pair, which one wins depends on
-            // dictionary order.
-            return datas.Values.FirstOrDefault(target => (target.optionCode == optionCode) && (target.skillEnchant == skillLevel));
+            // Returns the row matching both optionCode and skillEnchant, or null. If two rows share
+            // that pair, the one added first wins.
+            List<GuildSkill> levels = null;
+            if (false == optionLevels.TryGetValue(optionCode, out levels))
+            {
+                return null;
+            }
+
+            return levels.FirstOrDefault(target => target.skillEnchant == skillLevel);
         }
 
         public List<GuildSkill> GetDataList()
@@ -68,21 +104,31 @@
             return datas.Values.ToList();
         }
 
+        public List<GuildSkill> GetDataListByOption(int optionCode)
+        {
+            // Lowest skillEnchant first, empty for an unknown option. The list is a copy, so the
+            // caller may change it freely.
+            List<GuildSkill> levels = null;
+            if (false == optionLevels.TryGetValue(optionCode, out levels))
+            {
+                return new List<GuildSkill>();
+            }
+
+            return levels.ToList();
+        }
+
         public int SkillMaxLevel(int optionCode)
         {
-            // Where followed by ToList never yields null, so only the Count test matters. With no
-            // rows for the option the method returns 0, which a caller cannot tell apart from a
-            // real maximum of 0.
-            List<GuildSkill> allSkills = datas.Values.Where(target => target.optionCode == optionCode).ToList();
-            if ((null == allSkills) || (allSkills.Count == 0))
+            // With no rows for the option the method returns 0, which a caller cannot tell apart
+            // from a real maximum of 0.
+            List<GuildSkill> levels = null;
+            if (false == optionLevels.TryGetValue(optionCode, out levels))
             {
                 return 0;
             }
 
-            // The descending sort puts the highest skillEnchant first. For example, enchants 1, 3
-            // and 2 become 3, 2, 1, and the method returns 3.
-            allSkills = allSkills.OrderByDescending(target => target.skillEnchant).ToList();
-            return allSkills.FirstOrDefault().skillEnchant;
+            // The group is in ascending order, so its last row has the highest skillEnchant.
+            return levels[levels.Count - 1].skillEnchant;
         }
 
         public int Count
@@ -98,7 +144,7 @@
 			foreach (var item in container)
 			{
 				// A repeated generalTypeCode throws ArgumentException.
-				datas.Add(item.generalTypeCode, item);
+				AddData(item.generalTypeCode, item);
 			}
 		}
 	}
